The test wiring for platform services that are only called repeats itself and is hard to read. `Wire` spells out the same create-and-register pairing for each such service, and the proxy's `Invoke` mixes two jobs: acknowledging a dialog and working out a return value, with the first argument fetched and cast once per dialog kind. Give each of these rules a single clear home, so that supporting another service or dialog kind is a small, obvious step. Registrations, dialog acknowledgements and returned values must stay exactly as they are, and existing tests must not need changing.

I start from what `Answering` does. It is a `DispatchProxy`, and every call on a proxied interface ends up in `Invoke`. That method looks at the first argument twice, once as an `AlertConfig` and once as a `ConfirmConfig`, runs the matching `OnAction`, and then derives a return value from `method.ReturnType`. These are two unrelated decisions. One is about what the caller passed, the other is about what the caller expects back, and nothing flows between them.

The repetition is easiest to see in the two acknowledgement lines. Both begin with `args?.FirstOrDefault()`, both use `as`, and both chain two null-conditional steps. They differ only in the type and in whether `true` is passed. A third dialog kind would mean a third copy of the chain, and it is easy to skim past the one difference that matters, which is that a confirm is answered with `true`.

`Wire` has a smaller version of the same problem. Four services in a row are registered with `ioc.RegisterSingleton(Answering.Create<...>())`. The only information on each line is the interface name; the rest is the fact that a proxy is created and becomes the single instance. I want that fact stated once, next to `Create`, where someone reading the proxy class finds it.

So `Answering` gets a `Register<T>` that takes the container and registers `Create<T>()`. It needs a `class` constraint, because the container's generic `RegisterSingleton` asks for reference types, and that costs nothing as the four type arguments are all interfaces. `Create<T>` stays public and unchanged, since other test code may call it directly. I considered a local function inside `Wire`, but then only `Wire` could use it. I also considered a method taking a list of `Type` values, but that would need more reflection and would give up the compile-time check on each interface.

For the acknowledgement I move the logic into `Acknowledge`, which receives the first argument once and switches on its type. An `AlertConfig` has its `OnAction` invoked, a `ConfirmConfig` has its own invoked with `true`, and anything else falls through untouched. The null handling carries over: `args?.FirstOrDefault()` still tolerates a missing or empty argument array, a null argument matches no case, and each `OnAction` is still called only when it is set. The one theoretical difference is an object that is both kinds at once, which two classes cannot produce unless one derives from the other; as far as I know the dialogs library keeps them separate.

A concrete case helps. Say a confirm dialog is called with a `ConfirmConfig` whose `OnAction` stores its argument in a variable, and the method returns a disposable. Under the present lines the first cast gives null and does nothing, the second finds the config and calls `OnAction` with `true`, and the return value is null because the type is a reference type. Under the new lines `Acknowledge` takes the confirm case, calls `OnAction` with `true`, and `Answer` returns null for the same type. The variable holds `true` either way.

The return value goes into `Answer`, which takes only the return type. That makes the existing doc comment's claim, that the value is built from the return type alone, visible in the signature. Inside it the order of the checks stays: a plain `Task` gives `Task.CompletedTask`, a `Task<T>` gives a completed task, and the rest falls to the default at the end. The reflective call that closes `Task.FromResult` over the result type moves to `Completed`, so `Answer` reads as a short list of decisions.

The `Task<T>` branch is where I want to be careful. It passes null to the reflected `FromResult`, and reflection turns that null into `default(T)` for a value type. A method returning `Task<int>` therefore completes with 0 today, and it still completes with 0 afterwards because `Completed` passes the same null. It would be tempting to compute the result through the same `Activator.CreateInstance` rule as the bare value types and share that code. I decide against it: for a struct with its own parameterless constructor the activator would run that constructor, whereas null through reflection yields the zeroed value. This is meant to be a pure tidy-up, so I keep the null and the comment that explains it.

Switching from `GetGenericArguments()` as a whole array to its first element is safe here, because the branch is only entered when the generic definition is `Task<>`, which has exactly one argument. `MakeGenericMethod` then receives one type, just as it does now.

On the calling side nothing moves. Tests call `Instrument.Wire()` bare or with `BkApplication.BuildingAcoustic`, and some keep the returned container; the signature and the return value are the same. The four registrations keep their order, and each interface still gets its own proxy, created at the moment it is registered. The summary on `Wire` currently names only the project service, dialogs and navigation, so I bring it in line by mentioning the annotation service and pointing to `Answering` for the rest. The header comment gains a sentence on what that class is responsible for.

The existing connect and import tests probably exercise most of this already, because both paths resolve what `Wire` registers. If I wanted to pin the behaviour directly, a small test on a proxied interface would do: an alert's action runs once, a confirm's action receives `true`, a `Task<int>` completes with 0, a `bool` comes back false, and a call with no arguments does not throw. Those checks should hold both before and after, which is exactly the point of this change.

@@ -3,7 +3,8 @@
  * importing resolve. Start fills the device and SLM nodes the client reads on connect, adds one
  * file and then listens; AddFile keeps a file's bytes and its node together. Wire must run before
  * ConnectAsync, which takes the master client from the container, and the instrument must be
- * started before connecting.
+ * started before connecting. Answering plays the platform services that are only called: it
+ * registers its own proxies and decides what a call acknowledges and what it returns.
  */
 using System.Reflection;
 using System.Text;
@@ -54,7 +55,10 @@
         instrument.Set(path, "File: " + content.Length);
     }
 
-    /// <summary>Core.Wire plus what connecting and importing resolve: project service, dialogs that answer at once, navigation.</summary>
+    /// <summary>
+    /// Core.Wire plus what connecting and importing resolve: the project service, the annotation
+    /// service and the platform services that Answering registers, dialogs and navigation among them.
+    /// </summary>
     public static IMvxIoCProvider Wire(BkApplication app = BkApplication.Enviro)
     {
         var ioc = Core.Wire(app);
@@ -67,10 +71,10 @@
         ioc.RegisterSingleton<IEnvProjectService>(projects);
         // These proxies return at once, so no call made by connecting or importing waits on a
         // user.
-        ioc.RegisterSingleton(Answering.Create<IBKUserDialogs>());
-        ioc.RegisterSingleton(Answering.Create<IMvxNavigationService>());
-        ioc.RegisterSingleton(Answering.Create<IOpenMeasurementDialogService>());
-        ioc.RegisterSingleton(Answering.Create<IDiscoveryService>());
+        Answering.Register<IBKUserDialogs>(ioc);
+        Answering.Register<IMvxNavigationService>(ioc);
+        Answering.Register<IOpenMeasurementDialogService>(ioc);
+        Answering.Register<IDiscoveryService>(ioc);
         ioc.RegisterSingleton<IAnnotationService>(new AnnotationService(ioc.Resolve<MvvmCross.Base.IMvxJsonConverter>()));
         return ioc;
     }
@@ -88,20 +92,48 @@
 {
     public static T Create<T>() => DispatchProxy.Create<T, Answering>();
 
+    /// <summary>Creates a proxy for the service and registers it as the container's single instance.</summary>
+    public static void Register<T>(IMvxIoCProvider ioc) where T : class
+        => ioc.RegisterSingleton(Create<T>());
+
     /// <summary>
-    /// First acknowledges an alert or confirms a confirm passed as the first argument, then builds
-    /// a return value from the return type alone.
+    /// First acknowledges a dialog passed as the first argument, then answers from the return type
+    /// alone.
     /// </summary>
     protected override object Invoke(MethodInfo method, object[] args)
     {
-        (args?.FirstOrDefault() as AlertConfig)?.OnAction?.Invoke();
-        (args?.FirstOrDefault() as ConfirmConfig)?.OnAction?.Invoke(true);
-        var type = method.ReturnType;
+        Acknowledge(args?.FirstOrDefault());
+        return Answer(method.ReturnType);
+    }
+
+    /// <summary>Acknowledges an alert and confirms a confirm; any other argument is left alone.</summary>
+    private static void Acknowledge(object argument)
+    {
+        switch (argument)
+        {
+            case AlertConfig alert:
+                alert.OnAction?.Invoke();
+                break;
+            case ConfirmConfig confirm:
+                confirm.OnAction?.Invoke(true);
+                break;
+        }
+    }
+
+    /// <summary>A completed Task of the given result type.</summary>
+    private static object Completed(Type result)
+    {
+        // The task completes with null as its result; reflection passes default(T) for a
+        // value-type T, so a Task<int> completes with 0.
+        return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result).Invoke(null, [null]);
+    }
+
+    /// <summary>The value a call returns: a completed task for a task type, else the type's default.</summary>
+    private static object Answer(Type type)
+    {
         if (type == typeof(Task)) return Task.CompletedTask;
-        // A Task<T> completes with null as its result; reflection passes default(T) for a
-        // value-type T, so a Task<int> completes with 0.
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
-            return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(type.GetGenericArguments()).Invoke(null, [null]);
+            return Completed(type.GetGenericArguments()[0]);
         // Value types get their default, such as false for bool; void and reference types get
         // null.
         return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
